Ultralight C authentication does not behave like the other MIFARE commands in this class. It bypasses the common command wrapper, so the APDU trace setting is ignored. Reader exceptions escape instead of becoming a status code, and a PC/SC error from the raw exchange comes back as a bare -1. It also reads the card's answer past the reported length when the driver hands back a larger buffer, which breaks the 3DES step. Authentication should honour the trace setting and report errors the way Authenticate and Read do. It should use only the reported answer bytes and trace why it failed.

Authenticate and Read both go through Run. Run pushes the SCard trace flag, sets it to EnableApduTrace, and writes the command trace. It runs the exchange and then turns the outcome into a number: 0 on success, -1 for an ApduException, and the WinSCardException status for a reader error. The finally block restores the flag. AuthenticateUltraLightC does none of this. Its own comment says it skips Run, so the SCard trace flag stays as the caller set it. An ApduException or WinSCardException thrown by a driver's ExchangeRawFrame escapes to the caller, while the same failure in Read becomes a return code. A user who sets EnableApduTrace to see the frames of an Ultralight C login sees nothing unless the global flag already happens to be on.

The return codes have the same problem. Both raw exchanges sit in one compound condition: a non-zero result, a length other than 9, or an unexpected first byte all give -1. A driver such as the SDI01X override may report a real PC/SC error through that return value, and the method throws it away. The class header promises 0, -1, or the PC/SC error code, and the other commands keep that promise.

The third flaw is in the data handling. ExchangeRawFrame returns the buffer and its length separately, which suggests that respData may be larger than respLength. The check only requires respLength to be 9. The next step is resp.Skip(1).ToArray(), which copies everything after the first byte of the buffer, not just the eight bytes the length covers. The same happens to the second answer before the last decryption. Suppose a driver returns a 64-byte buffer with respLength 9 and AF in byte 0. Today ekRndB holds 63 bytes instead of one 8-byte block. TripleDesCbc then either rejects input that is not a multiple of the block size or decrypts garbage into rndB. In either case the session fails for no fault of the card. With the fix, the same answer yields exactly bytes 1 to 8, and the protocol carries on. A buffer shorter than respLength is also possible in principle. Today that would crash on resp[0] or produce a short block, so it should count as a malformed answer.

Finally, every failure is silent. With tracing on, the user sees "--> Authenticate MIFARE Ultralight C" and then a -1, with no hint whether the reader, the card or the key was at fault. Run's catch blocks already write "<-- " lines for the other commands, so the Ultralight C path should do the same.

The obvious fix is to put the authentication through Run like its siblings. Run takes an Action and always returns 0 when the action completes, but this method has its own results: the raw code passed through, or -1 for a bad answer or a wrong RndA'. I could throw an ApduException to reach -1, but that type belongs to the APDU layer, and I would have to guess its constructor. It also cannot carry the pass-through code. Instead I give Run a Func<int> form that returns whatever the exchange returns, with the same try, catch and finally. The Action form becomes a thin wrapper whose lambda calls the action and returns 0. Authenticate and Read keep passing statement lambdas with no return value. Those bind only to Action, so their behaviour is unchanged. The wrapper's lambda returns an int, so it binds only to Func<int> and cannot recurse into itself.

For the frames I add a small private helper that does one Ultralight C round. It calls ExchangeRawFrame with the command and its own length. Today's calls hard-code 2 and 17, which are exactly the lengths of those arrays. A non-zero result is traced and returned unchanged. A null buffer, a respLength other than 9, or a buffer shorter than respLength gives -1 with a trace of the length. A first byte other than the expected one gives -1 with a trace of that byte. Otherwise the helper traces the answer's first respLength bytes and returns bytes 1 to 8 as the block. The expected status is 0xAF for the first frame and 0x00 for the second, as the method's protocol comment says. Keeping both rounds in one helper means the length and status rules cannot drift apart between them.

The 3DES steps do not change. The first block is still decrypted with a zero IV. RndA is concatenated with RndB rotated left by one byte and encrypted with ekRndB as IV. The card's answer is decrypted with the last block sent as IV and compared with RndA rotated left. The only difference is that both ciphertexts now come from the helper as exact 8-byte blocks. The final comparison gains a trace line before its -1, and the success path returns 0.

The base ExchangeRawFrame returns -1. For a reader without an override, the helper passes that -1 on and the method still returns -1, as today. I still amend that method's comment, because two things are now part of its contract: a non-zero result reaches the caller unchanged, and only the first respLength bytes of respData are read. A driver author needs to know both.

There is one nesting case. A driver's ExchangeRawFrame probably calls SaveSCardTraceStatus and RestorSCardTraceStatus itself, as the SDI01X driver does. Under Run that becomes a nested save. The field comment already says the stack exists so that nested saves restore in reverse order, so the outer flag comes back correctly. An exception thrown inside a driver passes through that driver's restore and then through Run's finally, so the flag is restored on both paths.

Callers will notice three things, and I name all of them in the task. During Ultralight C authentication the SCard trace flag now follows EnableApduTrace. WinSCardException from the raw exchange becomes its status code instead of propagating, and ApduException becomes -1. A non-zero code from ExchangeRawFrame is returned as is instead of being collapsed to -1. Other exception types, for instance from TripleDesCbc given a key of the wrong size, still propagate after the flag is restored, as Run already documents. The "Skips Run" comment must change, because it would be false afterwards, and the header comment should also say that the authentication goes through Run.

A test with a fake driver should pin this down. The fake overrides ExchangeRawFrame and plays the card with a known key. It should return oversized buffers with respLength 9 and check that authentication still yields 0. It should return a fixed non-zero code and check that the same code comes back. It should answer the second frame with a corrupted block and expect -1. It should throw a WinSCardException and expect its status, with the trace flag afterwards equal to its value before the call.

I also check one boundary. A response with respLength 9 and a buffer of exactly 9 bytes passes the new length test, since resp.Length is not less than respLength. It yields the same 8-byte block that Skip(1) gives today, so every driver that already worked keeps working.

@@ -2,8 +2,9 @@
  * Sends MIFARE commands through the owning PCSCReader. Authenticate and Read build PC/SC
  * storage-card APDUs and go through Run. Run sets the SCard trace flag to EnableApduTrace for the
  * call, restores it after, and maps the outcome to 0, to -1 for a wrong status word, or to the
- * PC/SC error code. Ultralight C authentication trades raw frames via ExchangeRawFrame and checks
- * the 3DES challenge itself.
+ * PC/SC error code. Ultralight C authentication trades raw frames via ExchangeRawFrame, also under
+ * Run, and checks the 3DES challenge itself; a failing raw exchange returns its own code, while a
+ * malformed or refused answer or a wrong RndA' returns -1.
  */
 using System;
 using System.Collections.Generic;
@@ -91,16 +92,29 @@
 			}
 
 			/// <summary>
-			/// Other exception types propagate, after finally restores the trace flag.
+			/// Returns 0 once exchange completes. Other exception types propagate, after finally
+			/// restores the trace flag.
 			/// </summary>
 			private int Run(string trace, Action exchange)
+			{
+				return Run(trace, () =>
+				{
+					exchange();
+					return 0;
+				});
+			}
+
+			/// <summary>
+			/// Returns what exchange returns; an ApduException gives -1 and a WinSCardException
+			/// its status. Other exception types propagate, after finally restores the trace flag.
+			/// </summary>
+			private int Run(string trace, Func<int> exchange)
 			{
 				try
 				{
 					SaveSCardTraceStatus();
 					Trace.WriteLineIf(enableReaderTrace, trace);
-					exchange();
-					return 0;
+					return exchange();
 				}
 				catch (ApduException apduEx)
 				{
@@ -120,7 +134,8 @@
 
 			/// <summary>
 			/// This base fails with -1, so Ultralight C authentication needs a driver overriding
-			/// it.
+			/// it. A non-zero result reaches the caller of AuthenticateUltraLightC unchanged, and
+			/// only the first respLength bytes of respData are read, so the buffer may be longer.
 			/// </summary>
 			protected virtual int ExchangeRawFrame(byte[] cmdData, int cmdLength, out byte[] respData, out int respLength)
 			{
@@ -129,31 +144,70 @@
 				return -1;
 			}
 
+			/// <summary>
+			/// Sends one Ultralight C authentication frame and expects a nine-byte answer: the
+			/// status byte, then one 3DES block. Only the first respLength bytes of the answer
+			/// count. Returns 0 with the block, the raw exchange's own code when it fails, or -1
+			/// for a malformed or refused answer.
+			/// </summary>
+			private int ExchangeUltraLightCFrame(byte[] cmd, byte expectedStatus, out byte[] block)
+			{
+				byte[] resp;
+				int respLength;
+				block = null;
+				int ret = ExchangeRawFrame(cmd, cmd.Length, out resp, out respLength);
+				if (ret != 0)
+				{
+					Trace.WriteLineIf(enableReaderTrace, String.Format("<-- Raw frame exchange failed: {0}", ret));
+					return ret;
+				}
+				if (resp == null || respLength != 9 || resp.Length < respLength)
+				{
+					Trace.WriteLineIf(enableReaderTrace, String.Format("<-- Unexpected answer length {0}", respLength));
+					return -1;
+				}
+				if (resp[0] != expectedStatus)
+				{
+					Trace.WriteLineIf(enableReaderTrace, String.Format("<-- Unexpected status 0x{0:X2}", resp[0]));
+					return -1;
+				}
+				Trace.WriteLineIf(enableReaderTrace, "<-- Card Data 0x" + HexFormatting.DumpHex(resp.Take(respLength).ToArray()));
+				block = resp.Skip(1).Take(8).ToArray();
+				return 0;
+			}
+
 			// 1A 00 gets AF ek(RndB); AF ek(RndA RndB') gets 00 ek(RndA'); ' rotates left by a byte.
 			public int AuthenticateUltraLightC(byte[] key)
 			{
-				byte[] resp;
-				int respLength;
-				// Skips Run, so the SCard trace flag stays as the caller set it.
-				Trace.WriteLineIf(enableReaderTrace, "--> Authenticate MIFARE Ultralight C");
-				if (ExchangeRawFrame(new byte[] { 0x1A, 0x00 }, 2, out resp, out respLength) != 0 || respLength != 9 || resp[0] != 0xAF)
-				{
-					return -1;
-				}
-				byte[] ekRndB = resp.Skip(1).ToArray();
-				// CBC with a zero IV decrypts the card's first block.
-				byte[] rndB = TripleDesCbc.Transform(false, key, new byte[8], ekRndB);
-				byte[] rndA = RandomNumberGenerator.GetBytes(8);
-				// IV ekRndB continues the CBC chain; RndB rotates left, so 01..08 becomes 02..08
-				// 01.
-				byte[] ekRndARndB = TripleDesCbc.Transform(true, key, ekRndB, rndA.Concat(rndB.Skip(1)).Append(rndB[0]).ToArray());
-				if (ExchangeRawFrame(new byte[] { 0xAF }.Concat(ekRndARndB).ToArray(), 17, out resp, out respLength) != 0 || respLength != 9 || resp[0] != 0x00)
-				{
-					return -1;
-				}
-				// The IV is the last block sent, bytes 8 to 15 of ekRndARndB.
-				byte[] rndA2 = TripleDesCbc.Transform(false, key, ekRndARndB.Skip(8).ToArray(), resp.Skip(1).ToArray());
-				return rndA2.SequenceEqual(rndA.Skip(1).Append(rndA[0])) ? 0 : -1;
+				return Run("--> Authenticate MIFARE Ultralight C", () =>
+				{
+					byte[] ekRndB;
+					int ret = ExchangeUltraLightCFrame(new byte[] { 0x1A, 0x00 }, 0xAF, out ekRndB);
+					if (ret != 0)
+					{
+						return ret;
+					}
+					// CBC with a zero IV decrypts the card's first block.
+					byte[] rndB = TripleDesCbc.Transform(false, key, new byte[8], ekRndB);
+					byte[] rndA = RandomNumberGenerator.GetBytes(8);
+					// IV ekRndB continues the CBC chain; RndB rotates left, so 01..08 becomes 02..08
+					// 01.
+					byte[] ekRndARndB = TripleDesCbc.Transform(true, key, ekRndB, rndA.Concat(rndB.Skip(1)).Append(rndB[0]).ToArray());
+					byte[] ekRndA2;
+					ret = ExchangeUltraLightCFrame(new byte[] { 0xAF }.Concat(ekRndARndB).ToArray(), 0x00, out ekRndA2);
+					if (ret != 0)
+					{
+						return ret;
+					}
+					// The IV is the last block sent, bytes 8 to 15 of ekRndARndB.
+					byte[] rndA2 = TripleDesCbc.Transform(false, key, ekRndARndB.Skip(8).ToArray(), ekRndA2);
+					if (!rndA2.SequenceEqual(rndA.Skip(1).Append(rndA[0])))
+					{
+						Trace.WriteLineIf(enableReaderTrace, "<-- Card answered with a wrong RndA'");
+						return -1;
+					}
+					return 0;
+				});
 			}
 		}
 	}
